The tests for a hello that names another session and for a launch without its secret file can hang the whole run if the Studio side or the native host never exits. Both should fail within a minute instead, with their expectations unchanged.

Both tests start child processes and read their output with blocking calls: `ReadLine`, `ReadToEnd` and `WaitForExit`. Those return only when the child writes, closes its stream or exits. The refusal test carries `Timeout = 60_000`, but it is a `void` method, so it never gives control back to the runner and the limit cannot cut it short. The missing-secret test has a plain `[Fact]` and no limit at all. These tests cover refusals, where a likely regression is a process that keeps waiting for its peer, so the failure they should catch could stall everything.

I make both methods `async Task`, await the reads and exits, and give the second the same 60 second limit. Passing a timeout to `WaitForExit` would not be enough, because `ReadToEnd` comes before it and is where a live child blocks first. The first line from the Studio side needs the same treatment, since a Studio process that starts but prints nothing would otherwise block before the host is even launched. The awaited calls take the test context's cancellation token, so they can be abandoned once the test is cancelled.

Take a host that ignores the missing secret and stays connected. Today `host.StandardError.ReadToEnd()` waits as long as that process lives, and the assertion is never reached. With the awaited read, the runner reports a timeout after 60,000 ms. For a host that behaves, the result is the same as now: exit code 2 and the `mob.debug.start.failed` message, compared in the same assertion. The refusal test still expects 1 from both processes.

I keep the reads in their present order, and the strings they produce feed the existing assertions directly. One limitation remains: disposing a `Process` does not kill it, so a stuck child may outlive the timed-out test. The existing cases already pin down the behaviour; a deliberately hanging host would only add a minute to each run, so I add no case for it.

@@ -79,37 +79,41 @@
     }
 
     [Fact(Timeout = 60_000)]
-    public void TheStudioSideRefusesAHelloForAnotherSessionAndTheNativeHostEndsWith1()
+    public async Task TheStudioSideRefusesAHelloForAnotherSessionAndTheNativeHostEndsWith1()
     {
+        // The time limit only ends a test that awaits, so nothing here blocks on a process.
+        var cancellation = TestContext.Current.CancellationToken;
         var root = Directory.CreateTempSubdirectory().FullName;
         var container = Path.Combine(root, "container");
         // Run in native mode, the Studio side prints a launch line whose words after the first are
         // the host's debug arguments.
         using var studio = Start("Telsaren.Studio.DebugHost.dll", ["native", container]);
-        var launch = studio.StandardOutput.ReadLine()!.Split(' ')[1..];
+        var launch = (await studio.StandardOutput.ReadLineAsync(cancellation))!.Split(' ')[1..];
         // Replaces the value after --telsaren-debug-session, so the host's hello names a different
         // session than the one the Studio side issued.
         launch[Array.IndexOf(launch, "--telsaren-debug-session") + 1] = "another";
         using var host = Start("Telsaren.NativeAppHost.dll", [SampleApp("navigation"), container, .. launch]);
-        var (refused, error) = (studio.StandardOutput.ReadToEnd(), host.StandardError.ReadToEnd());
-        studio.WaitForExit();
-        host.WaitForExit();
+        var refused = await studio.StandardOutput.ReadToEndAsync(cancellation);
+        var error = await host.StandardError.ReadToEndAsync(cancellation);
+        await studio.WaitForExitAsync(cancellation);
+        await host.WaitForExitAsync(cancellation);
         Assert.Equal((1, "STUDIO-DEBUG-REFUSED The app's hello does not prove this session's launch secret."), (studio.ExitCode, refused.Trim()));
         // The host ends with code 1 and writes nothing to standard error.
         Assert.Equal((1, ""), (host.ExitCode, error));
         Directory.Delete(root, true);
     }
 
-    [Fact]
-    public void RefusesALaunchWithoutTheSecretFile()
+    [Fact(Timeout = 60_000)]
+    public async Task RefusesALaunchWithoutTheSecretFile()
     {
+        var cancellation = TestContext.Current.CancellationToken;
         var root = Directory.CreateTempSubdirectory().FullName;
         // The listener writes its secret under elsewhere but the host is given container, so it
         // finds no secret and exits 2 before connecting.
         using var listener = StudioDebugListener.ListenForNativeApp(Path.Combine(root, "elsewhere"));
         using var host = Start("Telsaren.NativeAppHost.dll", [SampleApp("navigation"), Path.Combine(root, "container"), .. listener.NativeLaunchArguments]);
-        var error = host.StandardError.ReadToEnd();
-        host.WaitForExit();
+        var error = await host.StandardError.ReadToEndAsync(cancellation);
+        await host.WaitForExitAsync(cancellation);
         Assert.Equal((2, "mob.debug.start.failed: The authenticated mobile debug launch secret is unavailable."), (host.ExitCode, error.Trim()));
         Directory.Delete(root, true);
     }
